For users who can reach company-private documents, the document sync can leave out documents that need refreshing. A document already stored on the client is skipped unless the server reports it as changed, even when the full list shows a newer timestamp than the local copy, so it can stay outdated indefinitely. An id reported as changed but absent from the full list is dropped too.

Both kinds should be downloaded again, along with their PDF and follow-up data, and be included in the request's item count. Stored documents that are up to date must still be left out.

For a user who can reach company-private documents, the sync works from two server answers: the ids changed since the last sync, and every id from timestamp 0. The second answer exists because a document can become reachable without changing, so the first answer would never mention it. The present code then replaces the first answer with a filtered version of the second, and that filter is where documents get lost.

The filter looks only at ids. It fetches the ids stored for the setting, takes out those the server reports as changed, and treats what remains as an exclusion list. A stored document that is not in the changed answer is therefore always excluded, although the full answer carries a timestamp that could show the local copy to be behind. By the header comment, candidates are compared with local copies by timestamp, but an excluded document never becomes a candidate.

This can plausibly happen through access itself. Suppose a user stores a private document, loses access, the document changes, and the client keeps syncing until its last sync timestamp passes that change. When access returns, the changed answer stays silent, because the change lies before the last sync. The full answer lists the document with its newer timestamp, but the id is already stored, so it is thrown away. Every later sync repeats this until somebody touches the document again.

A concrete case: the local copies are 1 at timestamp 10, 2 at 20 and 3 at 40. The changed answer is 2 at 70, and the full answer is 1 at 10, 2 at 70, 3 at 50 and 4 at 30. Today the exclusion list becomes 1 and 3, so the candidates are 2 and 4, and document 3 stays at 40. With the new selection, 1 is left out because 10 is not below 10, while 3 stays in because 40 is below 50. The candidates are 2, 3 and 4.

There is a second hole in the same replacement. Since the result is built only from the full answer, a changed id that the full answer lacks disappears. The two calls are separate, so they probably can disagree now and then. With 1 stored at 10 and 5 stored at 75, a changed answer of 5 at 80 and a full answer of only 1 at 10, today's result is empty. A user without private access keeps the changed answer as it came, so wider access ends up giving a narrower sync. The new result is 5 alone.

I want one clear rule: the full answer may add candidates, but it may never take away a changed one. I put that in MergePossibleDocIds, which receives both answers and returns the combined set. It keeps the order of the full answer and appends the changed ids that answer lacks. Where an id is in both, the entry from the full answer is still the one used, as it is now, so I am not altering which server timestamp goes forward for those documents.

The simplest alternative is to drop the exclusion and pass the whole full answer on to the later comparison. I decide against it for two reasons. ItemCount is taken from the candidates, so it would jump to the size of the whole setting on every sync. Also, an entry without a server timestamp is probably treated there as always needing download, which could mean fetching the entire store again if the full answer ever omitted timestamps.

The strict less-than comparison covers that second risk inside the merge. A stored, unreported document whose entry has timestamp 0 is not older than the server's as long as its own timestamp is 0 or more, so it remains left out, just as today. The same holds for equal timestamps. If an id is listed as stored but GetDocuments returns nothing for it, no outdated copy is found and it also stays out. That matches the present outcome, and I do not want to change it as a side effect.

The cost is an extra local read. The timestamps of stored documents have to come from GetDocuments, and I ask only for ids that are in the full answer, stored and unreported. New documents and changed ones need no check at this point, since they are candidates either way. For a large setting this still loads most of the stored documents once per sync, and I accept that because the ids alone cannot answer the question. The membership tests are linear scans over arrays and lists, much like the ones being replaced; if settings grow very large, that is worth measuring.

What is observable from outside is small. Outdated documents that used to be skipped now get document tasks, a PDF task each and, where the document type has them, follow-up tasks. ItemCount rises by the recovered candidates: from 2 to 3 in the first example and from 0 to 1 in the second. The sync factory requests this class by its type and supplies its own progress text, so nothing has to change there. Users without company-private access never reach the merge.

Several comments have to follow. The header says the full query keeps ids not stored locally or also reported as changed, which would no longer be the whole story. The worked example beside the exclusion needs the outdated copy in it. The ItemCount remark should also say that stored documents left out by the merge are not counted, because the words about skipped up-to-date documents could otherwise be read as including them.

A test should pin both examples, with the candidates and ItemCount for each. It should also cover an equal timestamp, a full entry with timestamp 0 for a stored document, and an empty local store, where the whole full answer passes through. A last case should have an empty changed answer with one outdated stored copy, since that is the quiet situation in which the present code never recovers. Asserting that the outdated document also receives its PDF task would confirm that the repair reaches the end of the chain.

@@ -1,8 +1,9 @@
 /*
  * Works out which documents of the project document setting named by ObjectId need downloading,
  * and emits the download tasks for them. It asks the server for changed document ids. For a user
- * who can reach company-private documents, it also asks for every id from timestamp 0 and keeps
- * those not stored locally or also reported as changed. Candidates are compared with local copies
+ * who can reach company-private documents, it also asks for every id from timestamp 0 and adds
+ * those not stored locally and those whose local copy is older than the server's timestamp. Ids
+ * reported as changed always stay candidates. Candidates are compared with local copies
  * by timestamp. The differing ones go into batched document tasks, one PDF task each, and batched
  * follow-up tasks chosen by the setting's document type code.
  */
@@ -26,7 +27,8 @@
         var requestItem = QueueManagerHelper.GetRequestItem(this);
         var syncDocumentHelper = new DocumentSyncHelper(requestItem);
         // The helper holds requestItem, so this first call runs with the request item's current
-        // LastSyncTimestamp.
+        // LastSyncTimestamp. Every id it returns stays a candidate, whichever documents the user
+        // can reach.
         var documentIds = syncDocumentHelper.GetSyncDocumentIdsFromApi((int)ObjectId);
         var prjDocSetting = IoC.Resolve<IDocumentSettingService>().GetPrjDocSetting((int)ObjectId);
 
@@ -41,21 +43,10 @@
             var possibleDocIds = syncDocumentHelper.GetSyncDocumentIdsFromApi((int)ObjectId);
             requestItem.LastSyncTimestamp = actualLastSyncTimestamp;
 
-            // Exclude possible DocIds which docId that already downloaded.
-            var alreadyDownloadDocIds = IoC.Resolve<IDocumentService>().GetDocumentIdsByPrjSettingId((int)ObjectId);
-            // Local ids that the server also reports as changed are dropped from the exclusion
-            // list, so those documents stay in the result and are refreshed. Example: local
-            // {1,2,3} and changed {2} leave the exclusion as {1,3}.
-            if (alreadyDownloadDocIds.Any() && documentIds.Any())
-            {
-                alreadyDownloadDocIds = alreadyDownloadDocIds.Where(x => !documentIds.Select(y => y.Id).Contains(x)).ToArray();
-            }
-
-            // documentIds is replaced by every id from the full query except the excluded ones.
-            // Continuing the example, full ids {1,2,3,4} become {2,4}.
-            documentIds = possibleDocIds
-                .Where(x => !alreadyDownloadDocIds.Contains(x.Id))
-                .ToArray();
+            // Add the possible docs that are missing or outdated locally to the changed ones.
+            // Example: local {1,2,3}, changed {2} and full ids {1,2,3,4}, where only the local copy
+            // of 3 is older than the server's, become {2,3,4}.
+            documentIds = MergePossibleDocIds(documentIds, possibleDocIds);
         }
         
         var documentIdList = documentIds.Select(x => x.Id).ToList();
@@ -77,7 +68,9 @@
             }
         }
 
-        // ItemCount counts every candidate id, including those skipped as up to date.
+        // ItemCount counts every candidate id, including those skipped as up to date just above.
+        // Stored documents that the company-private merge left out are no candidates, so they are
+        // not counted.
         ItemCount = documentIds.Count();
         var task = new List<SyncTaskExecuter>();
 
@@ -101,6 +94,40 @@
         return task;
     }
 
+    // Combines the changed ids with the ids of the full query. The full query may add candidates
+    // but never removes a changed one. Only stored documents that are up to date are left out.
+    private ItemSync[] MergePossibleDocIds(IEnumerable<ItemSync> changedDocIds, IEnumerable<ItemSync> possibleDocIds)
+    {
+        var documentService = IoC.Resolve<IDocumentService>();
+        var alreadyDownloadDocIds = documentService.GetDocumentIdsByPrjSettingId((int)ObjectId);
+        var changedIds = changedDocIds.Select(x => x.Id).ToArray();
+        var possibleIds = possibleDocIds.Select(x => x.Id).ToArray();
+
+        // Being stored is not enough to skip a document: it can have changed while the user had no
+        // access to it, and then the changed ids never mention it. So the local timestamps of the
+        // stored but unreported documents are needed.
+        var unreportedIds = possibleIds
+            .Where(x => alreadyDownloadDocIds.Contains(x) && !changedIds.Contains(x))
+            .ToList();
+        var unreportedDocs = documentService.GetDocuments(unreportedIds);
+
+        // An entry without a server timestamp (0) does not make a local copy outdated, so it
+        // causes no new download of a stored document.
+        var upToDateIds = possibleDocIds
+            .Where(x => unreportedIds.Contains(x.Id))
+            .Where(x => !unreportedDocs.Any(doc => doc.Id == x.Id && doc.Timestamp < x.Timestamp))
+            .Select(x => x.Id)
+            .ToArray();
+
+        var mergedDocIds = possibleDocIds
+            .Where(x => !upToDateIds.Contains(x.Id))
+            .ToList();
+
+        // Changed ids that the full query does not contain are kept at the end.
+        mergedDocIds.AddRange(changedDocIds.Where(x => !possibleIds.Contains(x.Id)));
+        return mergedDocIds.ToArray();
+    }
+
     private bool IsDownloadFormPdf()
     {
         return true;
